The search tests check paging and occurrence counting only in the middle of the range. Paging is tried with 4500 entries over three pages, and counting with one overlapping case and one miss. Nothing covers a result that fills exactly one page or spills one verse onto a second page. Nothing covers counting in an empty text, in a text shorter than the word, or in a text that is exactly the word. Nothing checks that an empty search leaves the earlier results in place. These boundaries are where paging and counting are most likely to break, so they should be covered.

The search tests drive the search form through its handlers. The paging test fills `alFoundVerses` with 4500 numbered entries and sets `iFoundVerseTotal`, `iTotalPage` and `iHowManyWords` by hand. It selects the first bible and calls `ViewDataDivide`. Then it clicks the shared `btnPriorPage_Click` handler with either button as sender and reads `lblPage` and the left pane. That one case shows the first page ending at entry 1999 and the third page starting at entry 4000. It also shows that neither button moves past the ends.

All of those pages sit well inside the 2000-verse boundary. The first page ends at 1999 because the total is much larger than one page, and the last page holds 500 entries. The likeliest mistake in a page split is an off-by-one at the boundary itself, and the current case does not catch it. That mistake could be a total of exactly 2000 asking for a second, empty page, or a total of 2001 losing its last entry. The existing case would pass either way.

I want two more paging cases. The first has 2000 entries and one page. Clicking next from 1/1 must stay on 1/1, and the pane must still end with entry 1999 followed by `</body>`. That is the same ending the three-page case already checks for its first page. Clicking back must also stay on 1/1 and keep entry 0. The second case has 2001 entries and two pages. Clicking next must show 2/2, and the pane must hold entry 2000 right after the blank lines that follow the header, with `</body>` right after it. Entry 1999 must be absent. Clicking next again must stay on 2/2.

The page count is set by hand, as the existing test already does. So these cases check how `ViewDataDivide` and the button handler use the page count they are given. They do not check how the search computes that count. That matches the scope of the test they sit beside, and I keep it that way. Having the search compute the count would mean running a real search over data large enough to reach 2000 verses. The sample text in the first test gives at most a few dozen verses, so that route is not open.

Writing the same fill sequence three times would be noisy. I pull it into a small helper beside `Find` and `Left`. It takes the entry count and the page count, fills the list and sets the three fields. It then selects the first bible and calls `ViewDataDivide`. The order changes a little: the old test fetched the two buttons between selecting the bible and calling `ViewDataDivide`. Fetching a button reference has no side effect, so the order does not matter. The existing paging test then calls the helper with 4500 and 3 and keeps every one of its assertions. Its leading comment about the three ranges is still true.

The occurrence test checks `GetHowManyNumber` with "aaaa" and "aa", which gives 2, and with two words that do not match, which gives 0. It says nothing about where the text ends. I add four inputs. An empty text searched for "빛" should give 0. The text "a" searched for "aa", a word longer than the text, should give 0. The text "빛" searched for itself should give 1, a match that covers the whole text. The text "aaaaa" searched for "aa" should give 2. That last one is the case that separates counting without overlap from dividing the length. Five characters hold two whole copies, and the leftover "a" must not count as a third.

I stay away from an empty search word. A counting loop that steps forward by the word's length could fail to stop when that length is zero. Even if it does stop, I do not know what the form promises there. The form already refuses empty input before it counts anything, as the dialog check in the first test shows. So a test with an empty word would pin down behaviour that no caller can reach.

The last gap is in the first test. It checks that searching with no words shows the notice "베들레헴 안내!: 찾을 말을 입력하세요." It does not check what the left pane holds afterwards. The comment says the dialog appears "instead of results". A refused search should leave the last real results alone, not blank the pane or redraw it half empty. Right before this, the test searches "없는말" and sees ": 0 절.<br>◎ <font color='red'>없는말</font>." in `Left`. I check the same text again after the dialog returns. The form probably returns early after showing the notice, and this pins that down.

To make the values concrete, take the 2001-entry case. Under the present tests nothing looks at it. If the split wrongly dropped the last entry, every current assertion would still pass. With the new case, page 2/2 must contain "<br><br><div>2000</div></body>" and must not contain "<div>1999</div>". Now the counting input "aaaaa" with "aa". An overlapping count would give 4. Counting by length would give 2.5, which has to be rounded somehow. Non-overlapping matching gives 2, and that is what the new assertion expects.

None of this changes what the form does or what the existing assertions demand. No check is dropped or loosened. The three-page case keeps its page labels, its ending at 1999 and its start at 4000. The new cases use only the helpers the file already calls: `Get`, `Set`, `Call`, `Click` and the `Left` property. So no new import is needed. Each test still gets a fresh main window and search form from the constructor, which resets shared state first. Filling the list in one test therefore cannot leak into another.

The header comment at the top of the class says the other tests fill the result list directly or call single helpers. That is still true, but it no longer tells a reader that these tests now aim at page boundaries and edge inputs. I extend that sentence to say so. I also add a summary comment to the new helper, like the ones on `Find` and the constructor. It notes that the page count is given by hand, just as the search would set it.

The new test names follow the existing plain-English style, such as `PagesHold2000VersesAndPriorNextStopAtTheEnds`. Each has a short comment giving the entry count and the expected page contents, as the existing paging test does with its 0–1999, 2000–3999 and 4000–4499 ranges.

@@ -2,7 +2,8 @@
  * Tests the search window by driving a main window and its search form through handlers and fields
  * reached by name. Each test gets a fresh pair from the constructor, which resets shared state
  * first. The first two tests type words through Find and read the rendered HTML of the result
- * panes. The other tests fill the result list directly or call single helpers.
+ * panes. The other tests fill the result list directly, including totals at and just past a page
+ * boundary, or call single helpers with edge inputs such as empty or too-short text.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,24 @@
 
         string Left => Page(search, "wbLeft");
 
+        /// <summary>
+        /// Fills the result list with numbered entries and shows the first page, as a search with
+        /// no words would leave it. The page count is given by hand, as the search would set it.
+        /// </summary>
+        void Fill(int count, int pages)
+        {
+            ArrayList found = Get<ArrayList>(search, "alFoundVerses");
+            for (int i = 0; i < count; i++)
+            {
+                found.Add("<div>" + i + "</div>");
+            }
+            Set(search, "iFoundVerseTotal", count);
+            Set(search, "iTotalPage", pages);
+            Set(search, "iHowManyWords", 0);
+            search.cbbBible.SelectedIndex = 0;
+            Call(search, "ViewDataDivide");
+        }
+
         [Fact]
         public void J13_SearchCountsVersesAndOccurrencesOverABookRange()
         {
@@ -79,6 +98,8 @@
 
             // An empty search shows a notice dialog instead of results.
             Assert.Equal("베들레헴 안내!: 찾을 말을 입력하세요.", Dialog(() => Find()));
+            // The refused search leaves the last results in the left pane.
+            Assert.Contains(": 0 절.<br>◎ <font color='red'>없는말</font>.", Left);
         }
 
         [Fact]
@@ -104,17 +125,8 @@
         public void PagesHold2000VersesAndPriorNextStopAtTheEnds()
         {
             // 4500 entries split into 2000-verse pages: 0–1999, 2000–3999, and 4000–4499.
-            ArrayList found = Get<ArrayList>(search, "alFoundVerses");
-            for (int i = 0; i < 4500; i++)
-            {
-                found.Add("<div>" + i + "</div>");
-            }
-            Set(search, "iFoundVerseTotal", 4500);
-            Set(search, "iTotalPage", 3);
-            Set(search, "iHowManyWords", 0);
-            search.cbbBible.SelectedIndex = 0;
+            Fill(4500, 3);
             Button prior = Get<Button>(search, "btnPriorPage"), next = Get<Button>(search, "btnNextPage");
-            Call(search, "ViewDataDivide");
             // One handler serves both buttons, and the sender picks the direction. Going back from
             // page 1 stays on 1/3, and three forward clicks stop at 3/3.
             Click(search, "btnPriorPage_Click", prior);
@@ -129,11 +141,46 @@
         }
 
         [Fact]
+        public void ExactlyOneFullPageStaysOnItsOnlyPage()
+        {
+            // 2000 entries fill one page exactly, so neither button leaves 1/1.
+            Fill(2000, 1);
+            Button prior = Get<Button>(search, "btnPriorPage"), next = Get<Button>(search, "btnNextPage");
+            Click(search, "btnPriorPage_Click", next);
+            Assert.Equal("1/1", Get<Label>(search, "lblPage").Text);
+            Assert.Contains("<div>1999</div></body>", Left);
+            Click(search, "btnPriorPage_Click", prior);
+            Assert.Equal("1/1", Get<Label>(search, "lblPage").Text);
+            Assert.Contains("<div>0</div>", Left);
+        }
+
+        [Fact]
+        public void OneVersePastAFullPageOpensASecondPageWithOnlyThatVerse()
+        {
+            // 2001 entries need a second page that holds entry 2000 alone.
+            Fill(2001, 2);
+            Button next = Get<Button>(search, "btnNextPage");
+            Click(search, "btnPriorPage_Click", next);
+            Assert.Equal("2/2", Get<Label>(search, "lblPage").Text);
+            Assert.Contains("[쪽: 2/2]</font>", Left);
+            Assert.Contains("<br><br><div>2000</div></body>", Left);
+            Assert.DoesNotContain("<div>1999</div>", Left);
+            Click(search, "btnPriorPage_Click", next);
+            Assert.Equal("2/2", Get<Label>(search, "lblPage").Text);
+        }
+
+        [Fact]
         public void OccurrencesAreCountedWithoutOverlap()
         {
             // "aaaa" holds "aa" twice, not three times, so matches do not overlap.
             Assert.Equal(2, Call(search, "GetHowManyNumber", "aaaa", "aa"));
             Assert.Equal(0, Call(search, "GetHowManyNumber", "빛", "말씀"));
+            // An empty text, or one shorter than the word, holds no match. A text that is the
+            // word itself holds one, and a leftover shorter than the word does not count.
+            Assert.Equal(0, Call(search, "GetHowManyNumber", "", "빛"));
+            Assert.Equal(0, Call(search, "GetHowManyNumber", "a", "aa"));
+            Assert.Equal(1, Call(search, "GetHowManyNumber", "빛", "빛"));
+            Assert.Equal(2, Call(search, "GetHowManyNumber", "aaaaa", "aa"));
         }
 
         [Fact]
